The elevation filter can only be configured with minElevation and maxElevation. Someone who wants a slice around a known height, such as a floor level give or take a few units, has to work out both limits by hand. Let them supply centerElevation and elevationTolerance instead, with both edges inclusive. Reject the set if only one is given, if they are mixed with minElevation or maxElevation, or if they give no valid range.

The parameter loop knows minElevation and a maximum bound, and hands every other key to classifierParameters.SetParameterFromFileStrings, which rejects the whole set if it does not accept the key. A band described by its middle therefore has no way in. Even if the shared options did accept such keys, the closing check would still return false, because neither minFilterElevation nor maxFilterElevation would have a value. The user has to do the subtraction and addition before writing the pipeline, and redo both whenever the height or the margin changes.

I want to translate the pair into the two limits that already exist, inside the parsing method. minFilterRange and maxFilterRange stay the only result, so whatever consumes them needs no knowledge of how they were given. The alternative is to carry a centre and a tolerance further and compare distances per point, but that makes a second filtering rule for what is the same interval. The translation has to wait until the loop is over, since the pairs come from a dictionary and either key may arrive first. Parsing uses the invariant culture and the same number styles as the minimum and maximum, so the number format stays consistent.

Take centerElevation 120 with elevationTolerance 2.5. Under the present lines the result is false, whatever the shared options say about the keys. Under the new lines the range becomes 117.5 to 122.5 and the set is accepted. With minElevation 5 and maxElevation 10, neither new value is set, the band block is skipped, and the range is still 5 to 10.

The combinations need firm answers. A centre without a tolerance, or the reverse, is incomplete, so it returns false. Mixing the pair with an explicit bound is ambiguous, and I prefer refusing it to silently choosing a winner. A negative tolerance puts the lower edge above the upper one: 120 with -1 gives 121 and 119, which must fail. NaN parses as a double and slips past a plain less-than check, so the band test is written as a negated less-than-or-equal, which catches NaN as well as a reversed range. A zero tolerance stays legal and gives equal limits, in line with what the existing comment says about min 5 and max 5. The edges are computed in double arithmetic, so for decimal inputs an edge can differ from the written sum by rounding.

The data cleaning code calls both ElevationFilterParameterVerification and CreateElevationFilter with their current signatures, and those do not need to change. One thing to check is that the shared classifier options do not already use either new key name; probably they do not. Tests should pin down the 120 and 2.5 case in both key orders, each key alone, the pair mixed with minElevation, a negative, a zero and a NaN tolerance, and an unchanged result for plain minimum and maximum input. Exactly representable values such as 2.5 keep the edge assertions free of rounding.

@@ -78,6 +78,8 @@
 
             double? minFilterElevation = null;
             double? maxFilterElevation = null;
+            double? centerElevation = null;
+            double? elevationTolerance = null;
             string parameterError = null;
             // split out parameters
             foreach (KeyValuePair<string, string> parameter in parameterPairs)
@@ -103,16 +105,47 @@
                     maxFilterElevation = outputMaxFilterElevation;
                     maxFilterRange = outputMaxFilterElevation;
                 }
+                else if (parameter.Key == "centerElevation")
+                {
+                    if (!double.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double outputCenterElevation))
+                        return false;
+
+                    centerElevation = outputCenterElevation;
+                }
+                else if (parameter.Key == "elevationTolerance")
+                {
+                    if (!double.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double outputElevationTolerance))
+                        return false;
+
+                    elevationTolerance = outputElevationTolerance;
+                }
                 else
                 {
-                    // Any key that is not an elevation bound must be accepted by the shared
+                    // Any key that is not an elevation parameter must be accepted by the shared
                     // classifier options, otherwise the whole set is rejected.
                     if (!classifierParameters.SetParameterFromFileStrings(parameter, out parameterError)) return false;
                 }
             }
 
-            // At least one bound must be given. If both are given, min must not exceed max, so min
-            // 10 with max 5 is rejected, while min 5 with max 5 keeps only points at exactly 5.
+            // A center and a tolerance describe a band around one elevation. They must be given
+            // together and cannot be mixed with explicit bounds.
+            if (centerElevation.HasValue || elevationTolerance.HasValue)
+            {
+                if (!centerElevation.HasValue || !elevationTolerance.HasValue) return false;
+                if (minFilterElevation.HasValue || maxFilterElevation.HasValue) return false;
+
+                minFilterRange = centerElevation.Value - elevationTolerance.Value;
+                maxFilterRange = centerElevation.Value + elevationTolerance.Value;
+                // The negated comparison rejects NaN as well as a negative tolerance.
+                if (!(minFilterRange <= maxFilterRange)) return false;
+
+                minFilterElevation = minFilterRange;
+                maxFilterElevation = maxFilterRange;
+            }
+
+            // At least one bound must be given, directly or through the band above. If both are
+            // given, min must not exceed max, so min 10 with max 5 is rejected, while min 5 with
+            // max 5 keeps only points at exactly 5.
             if (!minFilterElevation.HasValue && !maxFilterElevation.HasValue || maxFilterRange < minFilterRange)
                 return false;
 
